The six numeric settings of the general information section (material type, equivalence coefficient, Lescouarch precision, modal extraction algorithm, number of modes, AMP frequency) read as zero when their XML element is absent. A caller therefore cannot tell a zero that the document states from a value nobody supplied, and a calculation may run on an input that was never given.

Let callers ask, for each of these settings, whether a value was supplied, and get the XML names of all those still missing in one call. Values read today and the XML written must stay the same.

The numeric settings sit in plain int and double backing fields. When an element such as Nombre_modes is absent, the serializer never calls the setter, so the field keeps its zero. The comment on NombreModes says as much: it reads as zero because nothing assigns a default. The information that the element was absent is lost at that point.

That matters because zero is ambiguous for these settings. Zero modes or a zero equivalence coefficient could be a deliberate entry, or it could mean that the document says nothing. The string properties do not have this problem to the same degree, since an absent string stays null while an empty element gives an empty string. Only the numbers fold two situations into one value.

Take a document that contains a Frequence_AMP element with the text 0 and no Nombre_modes element. Under the present lines FrequenceAMP returns 0 and NombreModes returns 0, and nothing on the object separates them. With the new lines both still return 0, but HasFrequenceAMP is true and HasNombreModes is false.

The smallest way to keep the distinction is to make the six backing fields nullable. The setter assigns the value as before, and the assignment itself records that a value arrived. The getter returns GetValueOrDefault(), which gives zero for an unassigned field, so the existing properties keep their types and their results. A separate bool next to each number would also work, but then every setter has two things to keep in step. With a nullable field they cannot disagree.

I do not want to turn the public properties themselves into int? and double?. Any code that assigns them to a plain int or double variable or passes them to a parameter of the plain type would stop compiling. The object is also exposed through an InformationsGenerales property on Calculs, so its readers are probably spread around the program. A nullable type would also change how XmlSerializer treats a missing value on output.

The serializer has its own convention for this, a companion bool whose name ends in Specified. It is tempting, but it does more than report: when that bool is false, the element is left out on writing. Today an object whose number was never set still writes the element with a zero. Leaving it out would alter the stored format, and something that reads these files may count on the element being there. I therefore use the prefix Has, which carries no special meaning for the serializer.

The new flags have only a getter. XmlSerializer skips a simple property that cannot be written, and the class already relies on that for its yes/no flags. So no new element shows up in the output, and no XmlIgnore attribute is needed.

There is a limit that follows from leaving the output alone. If a document lacks Nombre_modes, is loaded, and is then saved, the saved file contains a zero for it. When that file is loaded again, HasNombreModes is true. The flag describes what this object was given, not what the first author typed. I state this in the comment on the backing fields so that nobody reads more into the flag than it holds.

One flag per setting is enough for code that uses one number. Code that checks a document before a calculation wants all six at once, and would otherwise repeat six tests along with the XML names for its message. GetMissingNumericElements() does that and returns the element names, because those are what the author of the document can look for. For the example above it returns five names: Type_materiau_EN13480, Coef_equivalence, Precision_lescouarch, Algo_extraction_modale and Nombre_modes, in that order. An object with all six assigned gives an empty list.

This one has to be a method rather than a property. XmlSerializer treats collections differently from simple values: it can fill a list through its getter alone, so a public list property without a setter would still take part in serialization, and one typed as an interface would make it refuse the class. Methods are ignored altogether. The method builds a fresh list on each call, so a caller may sort or trim the result without affecting the object.

The element names would now appear both in the attributes and in the list, and two copies can drift apart. I move the six names into private constants used in both places. The attribute receives the same text as before, so the mapping to the XML is unchanged, and private constants are of no interest to the serializer.

Assigning from code counts as supplying a value, even when the value is zero. A caller that creates the object and sets CoefEquivalence to 0 gets HasCoefEquivalence as true and no longer finds Coef_equivalence in the list. That is the behaviour I want, since the caller made a choice. There is no way to return a setting to the missing state, and I see no need for one here. The class also still makes no judgement on the numbers: a negative count of modes is present, and whether it is sensible remains a question for the code that uses it.

Two comments need attention. The one on the backing fields says that numbers default to zero, which is no longer true of the fields themselves, only of the properties that read them. The comment at the top describes the numeric mapping and should mention the companion flags. The remark on NombreModes stays true and leads naturally into the new flag right after it.

Tests should pin down four things. A fresh object gives zero for all six properties, false for all six flags and six names in declaration order. Loading a document with an explicit zero gives true for that flag, while an absent element gives false. Loading a nonzero value, such as 12 for Nombre_modes, returns 12 and drops that name from the list. Last, serializing a fresh object still writes all six numeric elements with a zero and writes no element whose name starts with Has, which guards the stored format.

@@ -1,12 +1,15 @@
 /*
  * Maps the "Informations_generales" XML element to an object through XmlSerializer, one property
- * per child element. Numeric elements are read straight into int or double properties. Yes/no
+ * per child element. Numeric elements are read straight into int or double properties, and each
+ * has a read-only companion, prefixed with Has, that tells a supplied value from the zero default.
+ * Yes/no
  * elements are stored as raw text in underscore-prefixed properties, which the serializer reads
  * and writes. Matching bool properties with no setter derive a flag from that text each time they
  * are read. Every construction, including the one the serializer performs while reading, first
  * calls a static event handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Obdanix.MetaStructure.Core.Events;
 using Obdanix.MetaStructure.Core.States;
@@ -23,27 +26,39 @@
     public class InformationsGenerales
     {
         /// <summary>
-        /// Backing fields keep their defaults (null for strings, zero for numbers) when the
-        /// matching element is absent from the XML.
+        /// XML names of the numeric elements, shared by the mapping attributes and by
+        /// GetMissingNumericElements so that the two cannot drift apart.
+        /// </summary>
+        private const string TypeMateriauEN13480Element = "Type_materiau_EN13480";
+        private const string CoefEquivalenceElement = "Coef_equivalence";
+        private const string PrecisionLescouarchElement = "Precision_lescouarch";
+        private const string AlgoExtractionModaleElement = "Algo_extraction_modale";
+        private const string NombreModesElement = "Nombre_modes";
+        private const string FrequenceAMPElement = "Frequence_AMP";
+
+        /// <summary>
+        /// Backing fields stay null, numbers included, when the matching element is absent from the
+        /// XML. The numeric properties turn that null into zero, so a missing number is written
+        /// back as zero and counts as supplied once that output is read again.
         /// </summary>
         private string typeVerifChevillesELS;
-        private int nombreModes;
-        private int algoExtractionModale;
+        private int? nombreModes;
+        private int? algoExtractionModale;
         private string inertieRotationnelle;
         private string prescriptionsParticulieres;
         private string deformationEffortsTranchants;
         private string critereAlgo3;
         private string baseProfile;
-        private double precisionLescouarch;
+        private double? precisionLescouarch;
         private string cisma;
         private string automaticMass;
         private string compressionSurBeton;
         private string analyseModale;
         private string version;
         private string contrainteFCODETI;
-        private int typeMateriauEN13480;
-        private double frequenceAMP;
-        private double coefEquivalence;
+        private int? typeMateriauEN13480;
+        private double? frequenceAMP;
+        private double? coefEquivalence;
         private string typeVerifBoulons;
         private string code;
 
@@ -63,8 +78,14 @@
         /// The element text must be a valid XML integer, otherwise deserialization of the whole
         /// document fails.
         /// </summary>
-        [XmlElement(ElementName = "Type_materiau_EN13480")]
-        public int TypeMateriauEN13480 { [MethodImpl(MethodImplOptions.NoInlining)] get => typeMateriauEN13480; [MethodImpl(MethodImplOptions.NoInlining)] set => typeMateriauEN13480 = value; }
+        [XmlElement(ElementName = TypeMateriauEN13480Element)]
+        public int TypeMateriauEN13480 { [MethodImpl(MethodImplOptions.NoInlining)] get => typeMateriauEN13480.GetValueOrDefault(); [MethodImpl(MethodImplOptions.NoInlining)] set => typeMateriauEN13480 = value; }
+
+        /// <summary>
+        /// True once TypeMateriauEN13480 has been assigned, by the serializer or by code, even
+        /// with zero. With only a getter, it is never written to XML.
+        /// </summary>
+        public bool HasTypeMateriauEN13480 { [MethodImpl(MethodImplOptions.NoInlining)] get => typeMateriauEN13480.HasValue; }
 
         [XmlElement(ElementName = "Type_verif_chevilles_ELS")]
         public string TypeVerifChevillesELS { [MethodImpl(MethodImplOptions.NoInlining)] get => typeVerifChevillesELS; [MethodImpl(MethodImplOptions.NoInlining)] set => typeVerifChevillesELS = value; }
@@ -111,17 +132,32 @@
         /// XmlSerializer parses doubles with XML rules, using a period as the decimal separator
         /// whatever the current culture.
         /// </summary>
-        [XmlElement(ElementName = "Coef_equivalence")]
-        public double CoefEquivalence { [MethodImpl(MethodImplOptions.NoInlining)] get => coefEquivalence; [MethodImpl(MethodImplOptions.NoInlining)] set => coefEquivalence = value; }
-
-        [XmlElement(ElementName = "Precision_lescouarch")]
-        public double PrecisionLescouarch { [MethodImpl(MethodImplOptions.NoInlining)] get => precisionLescouarch; [MethodImpl(MethodImplOptions.NoInlining)] set => precisionLescouarch = value; }
+        [XmlElement(ElementName = CoefEquivalenceElement)]
+        public double CoefEquivalence { [MethodImpl(MethodImplOptions.NoInlining)] get => coefEquivalence.GetValueOrDefault(); [MethodImpl(MethodImplOptions.NoInlining)] set => coefEquivalence = value; }
+
+        /// <summary>
+        /// False while CoefEquivalence is only the zero default.
+        /// </summary>
+        public bool HasCoefEquivalence { [MethodImpl(MethodImplOptions.NoInlining)] get => coefEquivalence.HasValue; }
+
+        [XmlElement(ElementName = PrecisionLescouarchElement)]
+        public double PrecisionLescouarch { [MethodImpl(MethodImplOptions.NoInlining)] get => precisionLescouarch.GetValueOrDefault(); [MethodImpl(MethodImplOptions.NoInlining)] set => precisionLescouarch = value; }
+
+        /// <summary>
+        /// False while PrecisionLescouarch is only the zero default.
+        /// </summary>
+        public bool HasPrecisionLescouarch { [MethodImpl(MethodImplOptions.NoInlining)] get => precisionLescouarch.HasValue; }
 
         /// <summary>
         /// An integer code held as-is; no range check is made here.
         /// </summary>
-        [XmlElement(ElementName = "Algo_extraction_modale")]
-        public int AlgoExtractionModale { [MethodImpl(MethodImplOptions.NoInlining)] get => algoExtractionModale; [MethodImpl(MethodImplOptions.NoInlining)] set => algoExtractionModale = value; }
+        [XmlElement(ElementName = AlgoExtractionModaleElement)]
+        public int AlgoExtractionModale { [MethodImpl(MethodImplOptions.NoInlining)] get => algoExtractionModale.GetValueOrDefault(); [MethodImpl(MethodImplOptions.NoInlining)] set => algoExtractionModale = value; }
+
+        /// <summary>
+        /// Tells a code of zero that was supplied from a code that was never given.
+        /// </summary>
+        public bool HasAlgoExtractionModale { [MethodImpl(MethodImplOptions.NoInlining)] get => algoExtractionModale.HasValue; }
 
         [XmlElement(ElementName = "Deformation_efforts_tranchants")]
         public string _DeformationEffortsTranchants { [MethodImpl(MethodImplOptions.NoInlining)] get => deformationEffortsTranchants; [MethodImpl(MethodImplOptions.NoInlining)] set => deformationEffortsTranchants = value; }
@@ -141,8 +177,13 @@
         /// <summary>
         /// Reads as zero when the element is missing, because nothing assigns a default.
         /// </summary>
-        [XmlElement(ElementName = "Nombre_modes")]
-        public int NombreModes { [MethodImpl(MethodImplOptions.NoInlining)] get => nombreModes; [MethodImpl(MethodImplOptions.NoInlining)] set => nombreModes = value; }
+        [XmlElement(ElementName = NombreModesElement)]
+        public int NombreModes { [MethodImpl(MethodImplOptions.NoInlining)] get => nombreModes.GetValueOrDefault(); [MethodImpl(MethodImplOptions.NoInlining)] set => nombreModes = value; }
+
+        /// <summary>
+        /// False when the zero above stands for a missing element, true when a number was supplied.
+        /// </summary>
+        public bool HasNombreModes { [MethodImpl(MethodImplOptions.NoInlining)] get => nombreModes.HasValue; }
 
 
         [XmlElement(ElementName = "Type_verif_boulons")]
@@ -164,8 +205,13 @@
         /// <summary>
         /// Stored as a double; no unit conversion or validation happens here.
         /// </summary>
-        [XmlElement(ElementName = "Frequence_AMP")]
-        public double FrequenceAMP { [MethodImpl(MethodImplOptions.NoInlining)] get => frequenceAMP; [MethodImpl(MethodImplOptions.NoInlining)] set => frequenceAMP = value; }
+        [XmlElement(ElementName = FrequenceAMPElement)]
+        public double FrequenceAMP { [MethodImpl(MethodImplOptions.NoInlining)] get => frequenceAMP.GetValueOrDefault(); [MethodImpl(MethodImplOptions.NoInlining)] set => frequenceAMP = value; }
+
+        /// <summary>
+        /// False while FrequenceAMP is only the zero default.
+        /// </summary>
+        public bool HasFrequenceAMP { [MethodImpl(MethodImplOptions.NoInlining)] get => frequenceAMP.HasValue; }
 
 
         /// <summary>
@@ -189,6 +235,44 @@
         /// </summary>
         [XmlElement(ElementName = "Critere_algo3")]
         public string CritereAlgo3 { [MethodImpl(MethodImplOptions.NoInlining)] get => critereAlgo3; [MethodImpl(MethodImplOptions.NoInlining)] set => critereAlgo3 = value; }
+
+        /// <summary>
+        /// Returns the XML names of the numeric elements that were never supplied, in declaration
+        /// order; the list is empty when all of them were. This is a method because XmlSerializer
+        /// would try to map a public list property even without a setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetMissingNumericElements()
+        {
+            var missing = new List<string>();
+
+            if (!HasTypeMateriauEN13480)
+            {
+                missing.Add(TypeMateriauEN13480Element);
+            }
+            if (!HasCoefEquivalence)
+            {
+                missing.Add(CoefEquivalenceElement);
+            }
+            if (!HasPrecisionLescouarch)
+            {
+                missing.Add(PrecisionLescouarchElement);
+            }
+            if (!HasAlgoExtractionModale)
+            {
+                missing.Add(AlgoExtractionModaleElement);
+            }
+            if (!HasNombreModes)
+            {
+                missing.Add(NombreModesElement);
+            }
+            if (!HasFrequenceAMP)
+            {
+                missing.Add(FrequenceAMPElement);
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// The deserializer calls this constructor once per "Informations_generales" element it
